The look and round-control tests mostly check one direction of each change. Switching back from cute to war is checked only for the fog, clear flags and a couple of volumes, so a war look with the cartoon light still on, the skybox off or the bark still audible would pass. Several other paths go untested: the timers after the automatic switch, the war timer in save mode, F12 in the cute look, pause and the timers, exit from a paused round, and health falling over repeated hits. These tests should pin all of that down without loosening any existing check.

The switch test first drives the game into the cute look and checks nearly every part it touches: both lights, fog, ambient colour, the camera's culling mask, skybox and clear flags, both look renderers, and a set of audio volumes. It then presses Switch a second time, and from there it checks only a handful of things: the screen prefix, fog, the skybox clear flags, the music volume and the soldier's audio. Everything else is assumed to come back. A Switch that restored the fog but forgot to re-enable SunLight, or left CuteLook rendering, or kept the ball audio playing, would pass this test. This is the biggest hole, because the second switch is exactly where a one-way implementation breaks.

So for the return to war I mirror each cute-look check that has a clear war counterpart. The lights swap back: SunLight enabled, SunLightCartoon disabled. Layer 9 is back in the culling mask, checked with NotEqual against zero in the same mask expression the cute half uses. The Skybox component is enabled again, WarLook renders and CuteLook does not. For the sounds, the cute half shows shootSound at 0, the ball audio at 1, WarSound at 0 and the bark at 0.8. In the war look these should be the other way round, so I expect 1, 0, 1 and 0. I leave out the ambient colour and MuteSwitcher, because this file gives no war value for either and I do not want to guess one.

The automatic switch test stops as soon as the look has flipped. It reads the timers once, with war around 22 s and cute around 0.2 s. It never shows that after the switch only the cute timer keeps growing. If the war timer kept running in both looks, that single reading would still pass. I add one more second and expect the look to stay cute, the war timer to stay in its 21.9 to 22.1 window, and the cute timer to move to 1.1 to 1.3. At 22.2 s the timers read about 22.0 and 0.2. At 23.2 s they should read about 22.0 and 1.2.

The save mode test is named for stopping counting, but it checks only the cute timer. The press of F10 comes right after Confirm, so at no point in that run should the war timer grow either. I add a check that it stays under 0.1 s after the one-second wait. Then I switch back to war and wait another second, and expect the screen to start with the plain cross and the war timer to be still under 0.1 s. I update the comment above the run so it says that neither timer grows in save mode, not only the cute one.

F12 is tested only in the war look, where it takes the place of the health. In the cute look the same spot holds the happiness, so the display has a second code path that is not exercised. I add a test that plays one second of war, switches, plays one second of cute and holds F12. It expects the cute crosshair and both timers shown as 1.0-something seconds, using the same regex shape as the war test. After F12 is released, the screen should end with "Happiness: | 100%". That shows the happiness comes back and not the health label. Two seconds in total keeps the run well away from the automatic switch.

Pause is tested through movement and timeScale only. That says nothing about the look timers or the automatic switch, and both probably advance with scaled time. If one of them used unscaled time, a long pause would silently add war time or flip the look mid-pause. I add a test that plays one second, pauses, and waits 30 seconds. That is longer than the 22 s after which the round would otherwise flip on its own. The look must still be war, the war timer about 1 s and the cute timer 0. After unpausing and one more second, the war timer should read about 2 s.

Exit is tested only from a running round. The case I worry about is exit from a paused round. The pause test shows timeScale at 0 while paused, so if Exit goes back to the title without restoring it, the title would be frozen. I add a test that presses Pause and then Exit. It expects the title screen, Time.timeScale back at 1, and the engine still not quit, matching the plain exit test.

The shown-health test proves the value never rises. Nothing checks that it keeps falling, so a display that latched the first drop and ignored later hits would pass. I add a test with two hits of 75. After the first the screen should end with 90%, the same figure the existing test uses. After the second it should end with 80%, assuming each hit of that size takes off the same tenth. That is probably so, since the forced hitPoints of 750 in the other test suggests a linear scale, but the 80% is the assumption this test rests on.

I considered folding some of these into the existing tests, for example adding the pause timers to the pause test. But that test sets the Vertical axis and checks position, and mixing movement with timer windows would make a failure harder to read. Separate facts also keep each name saying what broke. One exception is the switch test. There the missing checks are simply the other half of a symmetry the test already claims in its name, so they belong inline, right after the existing return checks.

Nothing existing is loosened. Every current assertion stays as it is, and the new windows reuse the tolerance the file already uses, about ±0.1 s around each expected time. The new calls are all ones the file already makes in the same way: Game.Run with press, wait, hold and release steps, Game.Saved timers, Game.Logic.isWarSetting, Game.Find, Game.Player.hit, Time.timeScale and Engine.quit. No new import is needed.

The header comment lists switch parts, the automatic switch, time counting, save mode, F12, pause, exit and shown health. The new tests stay within those topics, so it stays accurate.

One edge case is timing noise in the pause test. A wait of 30 s at timeScale 0 should add exactly nothing, so the cute timer can be compared with Equal against 0 rather than a range. The war timer, built from real frames before the pause, keeps the 0.9 to 1.1 window.

@@ -38,6 +38,18 @@
 		Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
 		Assert.Equal(0, Game.Find<AudioSource>("Music").volume);
 		Assert.Equal(1, enemy.transform.Find("soldier").audio.volume);
+		// Switching back must undo every part of the cute look, not only the fog, clear flags and
+		// the sounds checked above.
+		Assert.True(Game.Find<Light>("SunLight").enabled);
+		Assert.False(Game.Find<Light>("SunLightCartoon").enabled);
+		Assert.NotEqual(0, camera.cullingMask & (1 << 9));
+		Assert.True(camera.GetComponent<Skybox>().enabled);
+		Assert.True(Game.Find<Renderer>("WarLook").enabled);
+		Assert.False(Game.Find<Renderer>("CuteLook").enabled);
+		Assert.Equal(1, Game.Player.curWeapon.shootSound.volume);
+		Assert.Equal(0, Game.Player.curBall.audio.volume);
+		Assert.Equal(1, Game.Find<AudioSource>("WarSound").volume);
+		Assert.Equal(0, enemy.barkSound.volume);
 		// After the two switches the auto-switch counter must lie between 39 and 50.
 		Assert.InRange(Game.Saved.autoSwitchCounter, 39, 50);
 	}
@@ -54,16 +66,25 @@
 		Assert.InRange(Game.Saved.autoSwitchCounter, 0, 19.2f);
 		Assert.InRange(Game.Saved.warTimer, 21.9f, 22.1f);
 		Assert.InRange(Game.Saved.cuteTimer, 0.1f, 0.3f);
+		// Another second in the cute look adds only to the cute timer.
+		Game.Run("wait 1");
+		Assert.False(Game.Logic.isWarSetting());
+		Assert.InRange(Game.Saved.warTimer, 21.9f, 22.1f);
+		Assert.InRange(Game.Saved.cuteTimer, 1.1f, 1.3f);
 	}
 
 	[Fact]
 	public void SaveModeKeepsTheCuteLookAndStopsCounting() {
 		Game.Start();
-		// F10 turns on save mode; Switch still gives the cute look, but the cute time stays under
-		// 0.1 s.
+		// F10 turns on save mode; Switch still gives the cute look, but neither the cute nor the
+		// war time grows past 0.1 s.
 		Game.Run("press Confirm", "press F10", "press Switch", "wait 1");
 		Assert.StartsWith("[cuteCross]", Game.Screen);
 		Assert.True(Game.Saved.cuteTimer < 0.1f);
+		Assert.True(Game.Saved.warTimer < 0.1f);
+		Game.Run("press Switch", "wait 1");
+		Assert.StartsWith("[cross]", Game.Screen);
+		Assert.True(Game.Saved.warTimer < 0.1f);
 	}
 
 	[Fact]
@@ -75,6 +96,17 @@
 		Assert.Matches(@"\| War: 1\.0\d*s; Cute: 0s$", Game.Screen);
 		Game.Run("release F12");
 		Assert.EndsWith("100%", Game.Screen);
+	}
+
+	[Fact]
+	public void F12HeldInTheCuteLookShowsBothTimes() {
+		Game.Start();
+		Game.Run("press Confirm", "wait 1", "press Switch", "wait 1", "hold F12");
+		// In the cute look F12 replaces the happiness in the same way; each look has about 1.0 s.
+		Assert.StartsWith("[cuteCross]", Game.Screen);
+		Assert.Matches(@"\| War: 1\.0\d*s; Cute: 1\.0\d*s$", Game.Screen);
+		Game.Run("release F12");
+		Assert.EndsWith("Happiness: | 100%", Game.Screen);
 	}
 
 	[Fact]
@@ -92,11 +124,34 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheLookTimers() {
+		Game.Start();
+		// Paused time is counted in neither look and does not bring the automatic switch closer,
+		// even when the pause lasts longer than 22 s.
+		Game.Run("press Confirm", "wait 1", "press Pause", "wait 30");
+		Assert.True(Game.Logic.isWarSetting());
+		Assert.InRange(Game.Saved.warTimer, 0.9f, 1.1f);
+		Assert.Equal(0, Game.Saved.cuteTimer);
+		Game.Run("press Pause", "wait 1");
+		Assert.InRange(Game.Saved.warTimer, 1.9f, 2.1f);
+	}
+
+	[Fact]
 	public void ExitInARoundGoesBackToTheTitle() {
 		Game.Start();
 		Game.Run("press Confirm", "press Exit");
 		Assert.StartsWith("The Same | Hiscores:", Game.Screen);
 		// Exit only leaves the round and does not quit the engine.
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
+	public void ExitWhilePausedGoesBackToTheTitleAndResumesTime() {
+		Game.Start();
+		Game.Run("press Confirm", "press Pause", "press Exit");
+		Assert.StartsWith("The Same | Hiscores:", Game.Screen);
+		// Leaving a paused round must not leave the title frozen.
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(Engine.quit);
 	}
 
@@ -112,4 +167,17 @@
 		Game.Run("wait 0.1");
 		Assert.EndsWith("Health: | 90%", Game.Screen);
 	}
+
+	[Fact]
+	public void ShownHealthFallsWithEachHit() {
+		Game.Start();
+		Game.Run("press Confirm");
+		// Each hit of 75 takes another tenth off the shown health.
+		Game.Player.hit(null, 75, Vector3.zero);
+		Game.Run("wait 0.1");
+		Assert.EndsWith("Health: | 90%", Game.Screen);
+		Game.Player.hit(null, 75, Vector3.zero);
+		Game.Run("wait 0.1");
+		Assert.EndsWith("Health: | 80%", Game.Screen);
+	}
 }
